The font analysis of a PPTX points people to the wrong places. The slide numbers it gives are the digits in the slide file names, which stop matching the deck once slides are reordered or deleted. Fonts used only in a chart or a SmartArt graphic on a slide are not listed at all, so a missing one goes unnoticed.

Each font should carry the positions of the slides as the presentation orders them, chart and SmartArt text included. Slides the presentation no longer lists should still contribute their fonts, without a number. If the order cannot be read, keep today's numbers.

The inventory exists so that someone can open the deck, go to the slides it names and see what a missing font does there. For that to work, two things must hold: the number must be the one the person sees in the slide panel, and every font that appears on the slide must be in the list. Neither holds today, and both failures come from the same place, the way Inventario decides which parts count and what number they carry.

The number comes from RxSlide. It matches ppt/slides/slide(\d+).xml, and the captured digits go straight into u.Slides through int.Parse. Those digits belong to the name of the part inside the zip. The deck order is stored elsewhere, in the sldIdLst of ppt/presentation.xml, where each sldId points to a slide through a relationship id. Moving a slide changes that list and need not rename any part, so the name and the position can drift apart.

The missing fonts come from the conta test. Apart from the first theme, a part is read only if it matches RxSlide or sits under ppt/slideLayouts/ or ppt/slideMasters/. The text of a chart lives in ppt/charts/ and that of a SmartArt graphic in ppt/diagrams/, so both fall out at the continue. A deck whose only use of a font is a chart title is reported as if the font were not there, and it can never be flagged as faltando.

Take a deck where presentation.xml lists slide3.xml first and slide1.xml second, and slide3.xml uses a font called Minha Fonte. The present lines parse 3 from the name and report slides [3], although the deck shows only two slides. With the order taken from the list, slide3.xml gets position 1 and the result is [1], which is where the person finds it.

Now let slide1.xml, second in that same deck, hold a chart in ppt/charts/chart1.xml whose title uses Outra Fonte. Today conta is false for the chart, so Outra Fonte is absent from the result. Following the relationships of slide1.xml reaches the chart, the part inherits position 2, and the font comes out with slides [2] and a state like any other. If it is not installed, it is now reported as missing.

The simple way to cover charts would be to add their folders to the prefixes in conta, next to the layouts. That would list the font but give no slide, and the person would be left hunting through the deck for it. The relationship files already say which slide owns which chart, and I need to read relationships anyway to turn an sldId into a part name. One small reader therefore serves both needs, and Onde can produce a single map from part name to slide positions.

The walk has to be limited. A slide's relationships also lead to its layout, its notes and, through hyperlinks, to other slides, and following those would give a slide fonts it does not display. So only targets that match a pattern for ppt/charts/, ppt/diagrams/ and ppt/drawings/ are followed. The last folder is there because a chart can carry its own drawn shapes in a separate part. A set of visited parts per slide stops any loop, and a chart shared by two slides collects both positions.

Reading sldIdLst has one trap. Decks divided into sections carry another element with the same local name deeper in the file, inside the extension list, and its children hold no relationship id. I therefore look only at direct children of the root. The sldId element also has a plain id attribute beside the relationship one, so I take the id attribute that has a namespace. Comparing local names avoids tying the code to one variant of the namespaces.

Position counts every sldId, including one whose relationship does not resolve, so that a broken reference does not shift the slides after it. Hidden slides count as well, because they are in the list. I do not apply a custom starting number for the deck: the position is unambiguous, while the printed number depends on a setting the person may not know about.

A slide part that matches RxSlide but is not in the list is a leftover. Its fonts are reported today, and dropping them would quietly shorten the result, so they stay, but with no number, as layouts and masters already behave. In the other direction, a listed slide whose file has an unusual name is skipped today and starts to count, since the list rather than the name now makes it a slide. The Uso comment has to say this, because an empty set no longer means only layouts, masters or the theme.

The order is helpful information, and failing to read it must not cost the whole analysis. If presentation.xml is absent, malformed or damaged, or none of its entries leads to an existing part, Posicoes falls back to the digits in the names, which gives today's numbers. A damaged or malformed relationship file counts as having no relationships. Ler returns empty text above its size limit, which does not parse, so an oversized file takes the same path; its comment should mention that.

There is a side effect in the sort that I want to avoid. Names merge case-insensitively and the first spelling wins, and ppt/charts/ sorts before ppt/slides/. If a chart writes arial and the slides write Arial, reading the chart first would change the reported name, and the swap probably looks for the exact spelling it receives. Reading the chart, SmartArt and drawing parts after everything else keeps the spelling that slides, layouts, masters and theme give today. The order among themes does not change either.

For callers, the shape of the analysis is the same: slides is still an array of integers for each font. What differs is the meaning of those integers and the presence of more fonts, which can also lengthen faltando. Any screen that prints the numbers should simply become correct, though a caller that used them to build a part name would have to be checked. Opening a deck also costs a few more small reads, one relationship file per slide and per chart or graphic reached.

Tests should build small zips by hand. One has the list order reversed against the file names and expects positions. Another puts a font only in a chart, shared by two slides, and expects both numbers. Further cases worth fixing are a section list inside the extensions, a leftover slide that yields a font with an empty set, a malformed presentation.xml that yields the numbers from the names, and a chart spelling that differs only in case and must not replace the one on the slide.

@@ -1,7 +1,8 @@
 /*
  * Opens a PowerPoint package as a zip and builds a case-insensitive font inventory. Fonts come
- * from regex matches over slide, layout and master XML, plus the major and minor Latin fonts of
- * the first theme. Each font gets the slide numbers that use it and a state of equivalente,
+ * from regex matches over slide, layout and master XML and over the charts and SmartArt that the
+ * slides pull in, plus the major and minor Latin fonts of the first theme. Each font gets the
+ * positions, in presentation order, of the slides that use it and a state of equivalente,
  * instalada or faltando. The installed-font names come from the Windows Fonts registry keys, read
  * once and cached. Trocar copies the file to a temporary name, rewrites matching typeface
  * attributes inside that copy, then moves it to the first free numbered name. Rota maps two JSON
@@ -23,7 +24,8 @@
 namespace DorveFen.Apresentacao;
 
 /// <summary>
-/// Lista as fontes que um PPTX usa (tema, slides, layouts e masters) e diz quais faltam nesta máquina;
+/// Lista as fontes que um PPTX usa (tema, slides com seus gráficos e SmartArt, layouts e masters) e diz
+/// em que slides aparecem e quais faltam nesta máquina;
 /// grava uma cópia do arquivo com as fontes escolhidas trocadas por uma das <see cref="Opcoes"/>.
 /// A cópia fica ao lado da original com outro nome; a original não é alterada.
 /// </summary>
@@ -56,13 +58,20 @@
     /// </summary>
     private static readonly Regex RxTipo = new("<a:(?:latin|sym)\\s[^>]*?typeface=\"([^\"]*)\"", RegexOptions.Compiled);
     /// <summary>
-    /// Group 1 is the slide number, e.g. ppt/slides/slide12.xml gives 12; slide parts in subfolders
-    /// or with other names don't match.
+    /// Group 1 is the number in the part name, e.g. ppt/slides/slide12.xml gives 12; slide parts in
+    /// subfolders or with other names don't match. That number stands for the slide's position only
+    /// when the presentation order can't be read.
     /// </summary>
     private static readonly Regex RxSlide = new("^ppt/slides/slide(\\d+)\\.xml$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
-    /// Tema marks the first theme's major or minor Latin font. Slides holds numbers from slide
-    /// parts only, so a font seen only in layouts or masters has an empty set.
+    /// Parts whose text shows up on the slide that links to them: charts, SmartArt and the shapes
+    /// drawn inside a chart.
+    /// </summary>
+    private static readonly Regex RxPeca = new("^ppt/(?:charts|diagrams|drawings)/[^/]+\\.xml$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Tema marks the first theme's major or minor Latin font. Slides holds positions in the
+    /// presentation, starting at 1, for fonts in a slide or in its charts and SmartArt. A font seen
+    /// only in layouts, masters or slides the presentation doesn't list has an empty set.
     /// </summary>
     public sealed class Uso { public string Nome; public bool Tema; public SortedSet<int> Slides = new(); public string Estado; }
 
@@ -72,13 +81,130 @@
     private static string Ler(ZipArchiveEntry e)
     {
         // 64L << 20 is 64 MiB. A larger entry reads as empty: Inventario finds no fonts in it, a
-        // theme fails to parse and is skipped, and Trocar leaves the entry unchanged.
+        // theme fails to parse and is skipped, Raiz gives null for it, and Trocar leaves the entry
+        // unchanged.
         if (e.Length > 64L << 20) return "";      // limite de tamanho por entrada
         using var sr = new StreamReader(e.Open(), Encoding.UTF8);
         return sr.ReadToEnd();
     }
 
-    /// <summary>Quais fontes o PPTX usa e onde; as que faltam vêm primeiro.</summary>
+    /// <summary>Elemento raiz de uma peça do pacote; null se ela não existe ou não dá para ler.</summary>
+    private static XElement Raiz(Dictionary<string, ZipArchiveEntry> pecas, string nome)
+    {
+        if (!pecas.TryGetValue(nome, out var e)) return null;
+        // These parts only tell where a font is used, so a damaged one must not end the analysis.
+        try { return XDocument.Parse(Ler(e)).Root; }
+        catch (Exception ex) when (ex is XmlException or InvalidDataException) { return null; }
+    }
+
+    /// <summary>
+    /// Turns a relationship target into a full part name. Example: "../charts/chart1.xml" seen from
+    /// ppt/slides/slide1.xml gives ppt/charts/chart1.xml; a leading slash starts at the package root.
+    /// </summary>
+    private static string Resolver(string peca, string alvo)
+    {
+        var partes = new List<string>();
+        if (!alvo.StartsWith('/'))
+        {
+            partes.AddRange(peca.Split('/'));
+            partes.RemoveAt(partes.Count - 1);      // fica só a pasta da peça
+        }
+        foreach (var p in alvo.Split('/'))
+        {
+            if (p == "..")
+            {
+                if (partes.Count > 0) partes.RemoveAt(partes.Count - 1);
+            }
+            else if (p.Length > 0 && p != ".") partes.Add(p);
+        }
+        return string.Join("/", partes);
+    }
+
+    /// <summary>Relações internas de uma peça: id da relação e nome completo da peça apontada.</summary>
+    private static Dictionary<string, string> Relacoes(Dictionary<string, ZipArchiveEntry> pecas, string peca)
+    {
+        var rels = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Example: ppt/slides/slide1.xml keeps its relationships in
+        // ppt/slides/_rels/slide1.xml.rels.
+        int corte = peca.LastIndexOf('/') + 1;
+        var raiz = Raiz(pecas, peca.Substring(0, corte) + "_rels/" + peca.Substring(corte) + ".rels");
+        if (raiz == null) return rels;
+        foreach (var r in raiz.Elements().Where(r => r.Name.LocalName == "Relationship"))
+        {
+            var id = (string)r.Attribute("Id");
+            var alvo = (string)r.Attribute("Target");
+            if (id == null || string.IsNullOrEmpty(alvo)) continue;
+            // External targets are links or files outside the package.
+            if ((string)r.Attribute("TargetMode") == "External") continue;
+            rels[id] = Resolver(peca, alvo);
+        }
+        return rels;
+    }
+
+    /// <summary>Posição de cada slide na apresentação, a partir de 1, pelo nome da peça.</summary>
+    private static Dictionary<string, int> Posicoes(Dictionary<string, ZipArchiveEntry> pecas)
+    {
+        const string apresentacao = "ppt/presentation.xml";
+        var pos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Only a direct child of the root: the section list in the extensions has elements with the
+        // same local names and no relationship id.
+        var lista = Raiz(pecas, apresentacao)?.Elements().FirstOrDefault(x => x.Name.LocalName == "sldIdLst");
+        if (lista != null)
+        {
+            var rels = Relacoes(pecas, apresentacao);
+            int n = 0;
+            foreach (var s in lista.Elements().Where(x => x.Name.LocalName == "sldId"))
+            {
+                // Counted even when the reference is broken, so later slides keep their position.
+                n++;
+                // The id without a namespace is the slide's own id; the other one is the
+                // relationship.
+                var rid = (string)s.Attributes().FirstOrDefault(a => a.Name.LocalName == "id" && a.Name.NamespaceName.Length > 0);
+                if (rid != null && rels.TryGetValue(rid, out var slide) && pecas.ContainsKey(slide)) pos.TryAdd(slide, n);
+            }
+        }
+        if (pos.Count > 0) return pos;
+        // sem ordem legível: vale o número no nome da peça
+        foreach (var nome in pecas.Keys)
+        {
+            var m = RxSlide.Match(nome);
+            if (m.Success) pos[nome] = int.Parse(m.Groups[1].Value);
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Maps each slide part, and each chart, SmartArt or drawing part reached from it, to the
+    /// positions of the slides that show it. Slides the presentation doesn't list are present with
+    /// an empty set.
+    /// </summary>
+    private static Dictionary<string, SortedSet<int>> Onde(Dictionary<string, ZipArchiveEntry> pecas)
+    {
+        var onde = new Dictionary<string, SortedSet<int>>(StringComparer.OrdinalIgnoreCase);
+        var posicoes = Posicoes(pecas);
+        var slides = posicoes.Keys.Union(pecas.Keys.Where(k => RxSlide.IsMatch(k)), StringComparer.OrdinalIgnoreCase);
+        foreach (var slide in slides)
+        {
+            bool listado = posicoes.TryGetValue(slide, out var n);
+            var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fila = new Queue<string>();
+            fila.Enqueue(slide);
+            while (fila.Count > 0)
+            {
+                var peca = fila.Dequeue();
+                if (!vistas.Add(peca)) continue;
+                if (!onde.TryGetValue(peca, out var nums)) onde[peca] = nums = new SortedSet<int>();
+                if (listado) nums.Add(n);
+                // Layouts, notes and hyperlinked slides are linked too, but aren't content of this
+                // slide.
+                foreach (var alvo in Relacoes(pecas, peca).Values)
+                    if (RxPeca.IsMatch(alvo)) fila.Enqueue(alvo);
+            }
+        }
+        return onde;
+    }
+
+    /// <summary>Quais fontes o PPTX usa e em que posições da apresentação; as que faltam vêm primeiro.</summary>
     public static List<Uso> Inventario(string pptx)
     {
         // Case-insensitive keys merge "arial" and "Arial" into one Uso named with whichever
@@ -87,10 +213,16 @@
         Uso Obter(string n) => usos.TryGetValue(n, out var u) ? u : usos[n] = new Uso { Nome = n };
         using (var zip = ZipFile.OpenRead(pptx))
         {
+            var pecas = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in zip.Entries) pecas.TryAdd(e.FullName.Replace('\\', '/'), e);
+            var onde = Onde(pecas);
             bool temaFeito = false;
             // The sorting decides which theme counts, in case-insensitive ordinal order, so
-            // theme10.xml comes before theme2.xml.
-            foreach (var e in zip.Entries.OrderBy(e => e.FullName, StringComparer.OrdinalIgnoreCase))
+            // theme10.xml comes before theme2.xml. Chart, SmartArt and drawing parts go last, so
+            // their spelling of a name never wins over the one in slides, layouts, masters or theme.
+            foreach (var e in zip.Entries
+                .OrderBy(e => RxPeca.IsMatch(e.FullName.Replace('\\', '/')))
+                .ThenBy(e => e.FullName, StringComparer.OrdinalIgnoreCase))
             {
                 var nome = e.FullName.Replace('\\', '/');
                 if (!nome.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
@@ -118,8 +250,9 @@
                     catch (XmlException) { }
                     continue;
                 }
-                var m = RxSlide.Match(nome);
-                bool conta = m.Success
+                // True for every slide and for the charts and SmartArt linked from one.
+                bool ligada = onde.TryGetValue(nome, out var posicoes);
+                bool conta = ligada
                     || nome.StartsWith("ppt/slideLayouts/", StringComparison.OrdinalIgnoreCase)
                     || nome.StartsWith("ppt/slideMasters/", StringComparison.OrdinalIgnoreCase);
                 if (!conta || nome.Contains("/_rels/")) continue;
@@ -129,8 +262,9 @@
                     var face = WebUtility.HtmlDecode(t.Groups[1].Value);
                     if (!Valida(face)) continue;
                     var u = Obter(face);
-                    // Layout and master matches register the font without adding a slide number.
-                    if (m.Success) u.Slides.Add(int.Parse(m.Groups[1].Value));
+                    // Layout and master matches register the font without adding a slide number; so
+                    // do slides the presentation doesn't list, whose set is empty.
+                    if (ligada) u.Slides.UnionWith(posicoes);
                 }
             }
         }
@@ -205,6 +339,8 @@
         return p;
     }
 
+    /// <summary>Inventário em forma de resposta JSON; "slides" traz posições na apresentação, a partir
+    ///     de 1, e não os números dos nomes das peças, salvo quando a ordem não pode ser lida.</summary>
     public static object Analisar(string path)
     {
         if (CaminhoPptx(path, out var erro) == null) return new { ok = false, erro };
